RandomInCircle does not deliver points in the ring it is asked for. Points often land closer to the centre than ignoreRadius, the centre is snapped to whole units first, and when the random attempts all miss, the caller gets the bare centre even if there is ground elsewhere in the ring. Spawned objects and walkers can end up on top of the centre.

Points should lie between ignoreRadius and radius of the exact centre, spread evenly over that area. When random attempts run out, search the ring systematically and return the centre, with today's error, only if that also finds nothing.

RandomInCircle takes a radius and an ignoreRadius, and the second reads as a promise that nothing comes back closer than that. The present offset is Random.insideUnitCircle multiplied by Random.Range(ignoreRadius, radius). The scale respects the inner bound, but the vector being scaled is anywhere inside the unit circle, not on its edge, so its length can be close to zero and the product can be shorter than ignoreRadius. The outer bound holds for the offset; the inner one does not.

A second error sits on the next line. The offset is added to Convert.ToInt32(centr.x) and Convert.ToInt32(centr.z), so the ring is drawn around a rounded centre that can be up to half a unit away on each axis. Even a correct offset would then miss the requested ring slightly at both edges. Rounding is only needed for the start height, because maxHeight is an int and the Get overload used here takes an int height.

Take a centre of (10.4, 0, 20.6) with radius 50 and ignoreRadius 3, the same radii one island spawner passes. If insideUnitCircle gives (0.1, 0) and the range gives 10, the offset is (1, 0), and the ray goes down at x 11, z 21. That is roughly 0.72 from the real centre, well inside the zone meant to be left empty. Ignoring the rounding, about six percent of offsets with these radii fall under 3, so this is no rare corner.

I want to draw the direction and the distance separately: a random angle, and a distance that is the square root of a value between ignoreRadius squared and radius squared. For the same call the range runs from 9 to 2500, so the distance runs from 3 to 50. A draw of 1254.5 at angle zero gives a distance of about 35.42 and a ray at x 45.82, z 20.6. Because the ray goes straight down, the hit keeps that x and z, and the point is in the ring up to float precision.

The square root matters. Normalising the present vector and keeping the linear range would also honour the inner bound, but it would crowd points toward the middle, since a thin band near the centre covers less area than an equally thin one near the edge. Drawing the squared distance gives every patch of the ring the same chance. This does move typical results outward: with radius 20 and ignoreRadius 0, the mean offset is about 6.7 today and becomes about 13.3. Callers will notice that, and it is part of what is asked.

The remaining way out of the ring is the fallback. Once count exceeds tryCount, the method logs an error and returns centr, which violates any positive ignoreRadius and may not be on ground at all. Spreading points further out probably makes misses more frequent near the edge of an island, so leaving the fallback alone would weaken the gain. Simply raising tryCount only shifts the odds, and still says nothing definite about whether the ring has ground. A fixed sweep covers all directions and distances at a bounded cost, so I prefer that.

The sweep uses four distances and twelve directions, at most 48 extra raycasts, and only after the random attempts have failed. The distances are the middles of four equal bands, which keeps them off the boundaries. For radius 20 and ignoreRadius 0 they are 2.5, 7.5, 12.5 and 17.5. Suppose the only ground is a band from 10 to 20 units out and all eleven random rays happen to miss: today the caller gets the centre, whereas the sweep fails on its first 24 rays and returns a hit 12.5 units away. A random starting angle keeps repeated sweeps from always favouring the same direction.

The sweep is not exhaustive, and I accept that. At distance 17.5 neighbouring rays are about 9 units apart, so a small patch can slip between them. In that case the method does what it does now: the same message and centr as the result. Going from the inner band outward means the fallback prefers ground nearer the centre, which seems the least surprising choice when something has to stand in for a random point.

A zero mask needs care. Get logs an error on every call with one, so an unknown layer name would gain 48 further errors from a sweep that cannot succeed. The sweep therefore returns null at once for a zero mask, and the outcome for a bad layer stays as it is. Equal radii work too: the range collapses to one value and every point sits on that circle. The attempt count itself stays as it is, eleven random rays for the default of 10, and both signatures are untouched, so the walker and the spawners compile as they do.

Tests should check properties, not exact points, because the method reseeds Random from the elapsed time and a test's own seed would not survive. Over a wide flat collider and a fractional centre, many calls with radii 50 and 3 should all return points whose horizontal distance is between 3 and 50, with a small tolerance. A tryCount of 0 with ground only in an outer band should always yield a point on that band. With no collider at all, the result should still be the centre, along with the error.

@@ -1,7 +1,8 @@
 /*
  * Finds ground points by casting a ray straight down onto a physics layer. The overloads funnel
- * into the layer-mask version. RandomInCircle retries random offsets around a centre until a ray
- * hits, and returns the centre itself once the attempt budget is spent.
+ * into the layer-mask version. RandomInCircle retries random offsets in a ring around a centre until
+ * a ray hits. Once the attempt budget is spent it sweeps the ring in fixed steps, and returns the
+ * centre itself only when the sweep finds no ground either.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public static class PointOnLayer
     {
+        private const float FullTurn = 2 * Mathf.PI;
+
+        // The sweep casts at most SweepRings * SweepDirections rays.
+        private const int SweepRings = 4;
+        private const int SweepDirections = 12;
+
         /// <summary>
         /// The ray starts at height maxHeight above the given x and z.
         /// </summary>
@@ -46,6 +53,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a ground point whose horizontal distance from centr is between ignoreRadius and radius,
+        /// or centr itself when no ground is found there.
+        /// </summary>
         public static Vector3 RandomInCircle(int layerMask, Vector3 centr, float radius, float ignoreRadius = 0,
             int tryCount = 10, int maxHeight = 100)
         {
@@ -59,21 +70,23 @@
             do
             {
                 // count is checked before each attempt, so with the default tryCount of 10, eleven
-                // raycasts run before centr is returned.
+                // random raycasts run before the sweep starts.
                 if (count > tryCount)
                 {
+                    var swept = SweepRing(layerMask, centr, radius, ignoreRadius, maxHeight);
+                    if (swept != null)
+                        return swept.Value;
+
                     Debug.LogErrorFormat("Can't generate point around {0} for {1} attempts. Return centr.{2}",
                         centr.ToString(), tryCount,
                         attempt);
                     return centr;
                 }
 
-                // The offset is a unit-circle point scaled by a random value between ignoreRadius
-                // and radius; the centre coordinates are rounded to integers, and the ray starts
-                // maxHeight above the centre's y.
-                var vec2 = Random.insideUnitCircle * Random.Range(ignoreRadius, radius);
-                point = Get(vec2.x + Convert.ToInt32(centr.x), vec2.y + Convert.ToInt32(centr.z),
-                    maxHeight + Convert.ToInt32(centr.y), layerMask);
+                // Drawing the squared distance spreads the points evenly over the ring's area.
+                var distance = Mathf.Sqrt(Random.Range(ignoreRadius * ignoreRadius, radius * radius));
+                var vec2 = OffsetAt(Random.Range(0f, FullTurn), distance);
+                point = GroundAt(centr, vec2, maxHeight, layerMask);
                 count++;
                 attempt += "\n" + vec2;
             } while (point == null);
@@ -87,5 +100,40 @@
             var layerMask = LayerMask.GetMask(layer);
             return RandomInCircle(layerMask, centr, radius, ignoreRadius, tryCount, maxHeight);
         }
+
+        private static Vector3? SweepRing(int layerMask, Vector3 centr, float radius, float ignoreRadius,
+            int maxHeight)
+        {
+            // Get logs an error on every call with a zero mask, and no ray can hit with one.
+            if (layerMask == 0)
+                return null;
+
+            var startAngle = Random.Range(0f, FullTurn);
+            for (var ring = 0; ring < SweepRings; ring++)
+            {
+                // The middle of each band, from the inner one outwards.
+                var distance = Mathf.Lerp(ignoreRadius, radius, (ring + 0.5f) / SweepRings);
+                for (var i = 0; i < SweepDirections; i++)
+                {
+                    var offset = OffsetAt(startAngle + FullTurn * i / SweepDirections, distance);
+                    var point = GroundAt(centr, offset, maxHeight, layerMask);
+                    if (point != null)
+                        return point;
+                }
+            }
+
+            return null;
+        }
+
+        private static Vector2 OffsetAt(float angle, float distance)
+        {
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        // The ray starts maxHeight above the centre's y, which is rounded to an integer.
+        private static Vector3? GroundAt(Vector3 centr, Vector2 offset, int maxHeight, int layerMask)
+        {
+            return Get(centr.x + offset.x, centr.z + offset.y, maxHeight + Convert.ToInt32(centr.y), layerMask);
+        }
     }
 }
